While drawing a multi-segment measurement, a misplaced click cannot be taken back. The Delete key does nothing in this tool, so the only way out is to finish the wrong shape and start over, which is costly on a long path. Pressing Delete during drawing should take back the last placed point and let drawing continue from the one before it. With only one point placed, it should discard the unfinished measurement and leave the tool ready for a fresh start. Discarding, including by an opening double-click, must never remove another measurement of the same kind.

The shape under construction lives in two statics, newMulSegment and clickCount. The class comment spells out the contract: the first left click creates the shape, each later click raises the count, and pointArray is kept so that index clickCount is the moving point. Everything only grows. OnDelKeyDown has an empty body, so a user who puts a vertex in the wrong place has no step backwards, only a right click or a double-click that ends the shape with the mistake in it.

The empty handler is the natural home for the feature. It already receives the surface, and its name says which key it serves. I assume the tool dispatcher probably calls it on Delete while this tool is active; that needs checking, along with whether the same key press also deletes selected objects elsewhere. OnDel2KeyDown sits next to it, equally empty, and I leave it that way because nothing here tells me when it fires.

The central question is what taking back a point means for pointArray. With clickCount at n, the last placed point is at n - 1, and a preview point is at n if the mouse has moved since the click. After the step back the count is n - 1, so by the class contract index n - 1 has to be the moving point. If a preview exists, removing the element at n - 1 slides the preview down into exactly that index, and the line from the previous vertex to the cursor is right immediately.

If the mouse has not moved since the click, there is no separate preview, and the array has at most n entries. Then I leave the array alone and lower only the count. The placed point at n - 1 simply becomes the moving point again, which is what it was before the click. Clicks made without any movement can leave the array shorter still, and lowering the count is enough there as well, since OnMouseMove pads as the comment describes. So the test is whether the array's Count is greater than clickCount, taken before the decrement.

Take points placed at (10,10), (60,10) and (60,50), with the cursor now at (90,50). The count is 3 and pointArray holds those three plus (90,50). Today Delete changes nothing. With the new handler, index 2 is removed, the array becomes (10,10), (60,10), (90,50), and the count is 2, so the next click fixes the third vertex wherever the cursor then is.

Now take the same three clicks with Delete pressed before any movement. The array has three entries and the count is 3, so nothing is removed and the count drops to 2. Index 2, still (60,50), is now the moving point, and the next movement replaces it. On screen the shape looks unchanged until the mouse moves, which is reasonable because the cursor is still on that spot.

RectangleFList has to follow. It gets six empty rectangles when the shape is created and six more on every release, so after three complete clicks it holds 24. Taking one point back should bring it to 18, the size it has after two complete clicks. If I left it alone, it would grow past what the count implies each time a point is taken back and placed again. Since the number six now matters in both directions, I name it once as a constant and let creation, release and removal share it.

The timing with the mouse button still down also works out. During the press of the third click the list holds 18, because the release has not yet added its six. Delete at that moment brings it to 12 with the count at 2, and the release then adds six for 18. That is the same total as pressing Delete after the release, so no special case for a held button is needed.

The rectangles that remain may describe the segment that has just gone, because the shape probably fills them in while it draws. I reset them to empty ones, the state in which each of them enters the list. That relies on MeasureMulSegment computing them again on the next draw, which has to be confirmed; leaving old positions in place would risk a hit area where no line exists any more.

With only one point placed there is nothing sensible to step back to, so Delete discards the whole shape and clears the state. beginWithNewObject already performs precisely that clearing, so I reuse it here and in the finishing branch of OnMouseDown, and adjust its comment, since the shape no longer always stays in GraphicsList. I deliberately do not call ToolObject.OnMouseUpTwo or switch to Pointer from the Delete path: the user is correcting a start, not leaving the tool. A release that arrives afterwards finds newMulSegment null and adds nothing.

Discarding needs a removal from GraphicsList, and OnMouseDown already has one for an opening double-click. That loop, however, removes the first entry whose drawToolType equals that of the new shape, which is only the right one if the new shape comes before every finished measurement of the same type. New shapes probably go in at the front, so it usually works, but it is a fragile thing to hang a second feature on. I move the loop into a helper that compares references, so both paths take out the shape being drawn or nothing. For a list where the open shape is first, the double-click outcome is the same as today.

The double-click condition itself stays at clickCount < 2, but its comment claims that only a very first action qualifies. Once points can be taken back, a second press that the system counts as a double-click can also arrive with one point left, if Delete comes quickly between two clicks. Discarding a measurement with a single placed point is still the right answer there, so I keep the condition and word the comment to cover both.

I considered keeping a stack of snapshots of the points instead, but the array and the count already contain everything a step back needs, and a second copy would have to be kept in step with every movement. I also do not read the MouseEventArgs in OnDelKeyDown: it comes with a key press, so its position may well be meaningless, and the preview point already records where the cursor was last seen. The handler finishes by refreshing the surface and marking GraphicsList dirty, so the change shows at once.

A test should drive the static handlers with a stub surface and pin the two cases above, checking pointArray through the next movement and the 24 to 18 step in RectangleFList. It should also press Delete repeatedly down to an empty drawing, confirm that an older measurement of the same type survives wherever it sits in the list, and confirm that Delete with no shape open changes nothing. One more case is worth having: Delete between press and release, followed by the release, giving the same list size as Delete after it.

@@ -3,8 +3,9 @@
  * mouse. The static newMulSegment and clickCount hold the shape between events: the first left
  * click creates and adds it and seeds its RectangleFList with six empty rectangles, each later
  * click raises the count, and OnMouseMove pads and updates pointArray so index clickCount is the
- * moving point. Every release while a shape is open appends six more rectangles. A right click or
- * double-click ends the shape and clears the state.
+ * moving point. Every release while a shape is open appends six more rectangles. Delete takes back
+ * the last placed point with its six rectangles, or the whole shape when only one point is placed.
+ * A right click or double-click ends the shape and clears the state.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
     {
         private static MeasureMulSegment newMulSegment = null;
         private static int clickCount = 0;
+        // Entries that RectangleFList gains or loses with each point.
+        private const int RectanglesPerPoint = 6;
+
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && e.Clicks != 2)
@@ -29,10 +33,7 @@
                     ToolObject.AddNewObject(drawArea, newMulSegment);
                     // With the six added on each release, the list holds 12 once the first click
                     // is let go.
-                    for (int ii = 0; ii < 6; ii++)
-                    {
-                        newMulSegment.RectangleFList.Add(new RectangleF());
-                    }
+                    AddPointRectangles();
                 }
                 drawArea.Refresh();
             }
@@ -41,29 +42,33 @@
             {
                 if (newMulSegment != null)
                 {
-                    // Only a double-click made as the very first action is deleted: its first
-                    // press counts 1 and its second arrives here still at 1. A right click never
-                    // deletes the shape here.
+                    // A double-click that arrives with one point placed deletes the shape: it was
+                    // the very first action, or Delete took the count back to 1 between its
+                    // presses. A right click never deletes the shape here.
                     if (e.Clicks == 2 && clickCount < 2)
                     {
-                            for (int i = 0; i < (drawArea.GraphicsList.Count); i++)
-                            {
-                                if (drawArea.GraphicsList[i].drawToolType == newMulSegment.drawToolType)
-                                {
-                                    drawArea.GraphicsList.RemoveAt(i);
-                                    break;
-                                }
-                            }
+                        RemoveNewObject(drawArea);
                         
                     }
                 }
                 if (newMulSegment != null)
                     newMulSegment.pointChange = false;
-                clickCount = 0;
-                newMulSegment = null;
+                beginWithNewObject();
                 ToolObject.OnMouseUpTwo(drawArea, e);
                 if (!drawArea.ContinuousDrawingMeasure())
                     drawArea.ActiveTool = PaintDotNet.Annotation.Enum.DrawToolType.Pointer;
+            }
+        }
+        private static void RemoveNewObject(ISurfaceBox drawArea)
+        {
+            // Looks for the shape itself, so another measurement of the same type is never taken.
+            for (int i = 0; i < drawArea.GraphicsList.Count; i++)
+            {
+                if (object.ReferenceEquals(drawArea.GraphicsList[i], newMulSegment))
+                {
+                    drawArea.GraphicsList.RemoveAt(i);
+                    break;
+                }
             }
         }
         public static void OnMouseMove(ISurfaceBox drawArea, MouseEventArgs e)
@@ -100,13 +105,10 @@
         }
         public static void OnMouseUp(ISurfaceBox drawArea, MouseEventArgs e)
         {
-            // After a finishing press has cleared newMulSegment, its release adds nothing.
+            // After a finishing press or Delete has cleared newMulSegment, a release adds nothing.
             if (newMulSegment != null)
             {
-                for (int ii = 0; ii < 6; ii++)
-                {
-                    newMulSegment.RectangleFList.Add(new RectangleF());
-                }
+                AddPointRectangles();
             }
         }
 
@@ -120,14 +122,56 @@
 
         public static void OnDelKeyDown(ISurfaceBox surfacebox, MouseEventArgs e)
         {
+            if (newMulSegment != null)
+            {
+                if (clickCount < 2)
+                {
+                    RemoveNewObject(surfacebox);
+                    beginWithNewObject();
+                }
+                else
+                {
+                    TakeBackLastPoint();
+                }
+                surfacebox.Refresh();
+                surfacebox.GraphicsList.Dirty = true;
+            }
         }
 
         public static void OnDel2KeyDown(ISurfaceBox surfacebox, MouseEventArgs e)
         {
         }
+        private static void AddPointRectangles()
+        {
+            for (int ii = 0; ii < RectanglesPerPoint; ii++)
+            {
+                newMulSegment.RectangleFList.Add(new RectangleF());
+            }
+        }
+
+        private static void TakeBackLastPoint()
+        {
+            // The last placed point is at clickCount - 1. If a preview point follows it, removing
+            // the placed one moves the preview into its index. If the mouse has not moved since
+            // the click, the placed point itself becomes the moving point again.
+            if (newMulSegment.pointArray.Count > clickCount)
+                newMulSegment.pointArray.RemoveAt(clickCount - 1);
+            clickCount--;
+
+            for (int ii = 0; ii < RectanglesPerPoint; ii++)
+            {
+                newMulSegment.RectangleFList.RemoveAt(newMulSegment.RectangleFList.Count - 1);
+            }
+            // The rest may still describe the segment that is gone.
+            for (int ii = 0; ii < newMulSegment.RectangleFList.Count; ii++)
+            {
+                newMulSegment.RectangleFList[ii] = new RectangleF();
+            }
+        }
+
         public static void beginWithNewObject()
         {
-            // Forgets the shape in progress; it stays in GraphicsList.
+            // Forgets the shape in progress; it stays in GraphicsList unless removed beforehand.
             newMulSegment = null;
             clickCount = 0;
         }
